A feature often holds geometry from two sources. The nominal usually comes from the design, while the actual geometry and the probe measurements come from inspection, and the two can be in different units. Convert accepts only one source profile and applies it to everything, so with an inch nominal and millimetre probe data one half always comes out wrong. Convert should also accept one source profile for the nominal and another for the actual geometry and measurements, and return a copy entirely in the target units. Existing two-profile conversions and in-place scaling must give the same results as today.

Convert takes a from profile and a to profile, makes a copy, looks up one length factor and one angle factor, and passes both to Scale. Scale then applies that single pair to Nominal, to Actual and to the measurements. The assumption that the whole feature is in one set of units is built into the signature, and nothing on the class records units that could contradict it.

That assumption is weak for this type in particular. The nominal describes the design and the other two members describe what was probed. I know the program checks whether a nominal is a CADFeature, and that it builds features with a separately assigned Actual, so the two halves probably do arrive by different routes. Once they do, nothing guarantees that they share a length unit.

Take a feature whose Nominal is a sphere of radius 1.0 in inches and whose Actual is a sphere of radius 25.4 in millimetres, with millimetres as the target. I assume here that the length factor from inches to millimetres is 25.4 and that scaling a sphere multiplies its radius. Today Convert from inches to millimetres gives a nominal of 25.4, which is right, and an actual of 645.16, which is not. Convert from millimetres to millimetres takes the equal-profile shortcut and leaves 1.0 beside 25.4. No single from value yields a matching pair.

A caller can get round this by converting the feature twice, once per source profile, and then picking the nominal from one result and the rest from the other. That works, but it puts knowledge of which member belongs to which source into every caller, and it is easy to forget the measurements when doing it. The class already knows its own members, so the split belongs here.

I want an overload of Convert that takes the nominal's profile, then the measured profile, then the target. The two-argument form stays and calls the new one with from in both positions. That leaves a single conversion path, and the overloads differ in argument count, so an existing two-argument call still binds to the method it binds to now.

The alternative is to store a units profile on the feature, or one per half, and let Convert read it. I reject that because the class is marked Serializable and new state could alter what gets saved. It would also need a sensible value for every feature built today with a bare constructor and property assignments. Passing the profiles in keeps the units where they are known, with the caller.

Three source profiles, one per member, would be more general still. I stop at two because Actual and Measurements both describe the inspected part, and a natural reading is that they share a unit system. If the actual geometry ever comes from a fit reported in other units, that would be a reason to go further, but the present members give no sign of it. It is worth checking that a measurement carries no design-side values of its own, since the whole measurement is going to follow the measured profile.

Inside the new overload each half decides for itself. If its source profile equals the target, the lookup is skipped and that half of the copy stays as it is; otherwise its own two factors are looked up and applied. For the example, inches for the nominal, millimetres for the measured half and millimetres as target give 25.4 for the nominal and leave the actual at 25.4. With inches as the target instead, the nominal stays at 1.0 and the actual comes down to 1.0, subject to floating-point rounding.

To apply factors to one half only, Scale has to come apart. I move the nominal call into one private helper and the actual call plus the measurement handling into another, and Scale calls the two in that order. The sequence of nominal, actual, measurements is therefore kept, and so are the null-conditional calls and the skip for a null list. The extension code that calls feat.Scale with two factors needs no change. I keep the helpers private because the need is for conversion, and scaling half of a live object in place is an easy way to leave it inconsistent.

The equal-profile behaviour deserves care. Today equal profiles still return a new object, because the copy is made before the comparison. In the new form the copy is also made first, so when all three profiles are equal both halves are skipped and the result is still a separate, unscaled feature. The test changes from an equality check with an early return to an inequality check around each half, which gives the same answer for the two-argument call.

There is one small cost. A two-argument call with differing profiles now looks up its length and angle factors twice, once per half, with identical inputs. I could compare the two source profiles and reuse the first pair, but that adds a third branch to save what is probably a cheap lookup. A lookup that throws still throws out of Convert, and only the discarded copy can have been touched by then.

The order of the first two arguments is the main hazard for users, since both are UnitsProfile and the compiler cannot catch a swap. I name them nominalFrom and measuredFrom and document each one, and I put a short summary on Nominal, Actual and Measurements saying which profile governs them. The comment at the top also has to change, because it says that Convert passes its factors to Scale, and that stops being true.

Tests should pin down the mixed case in both directions, with the target matching first the measured half and then the nominal one, and a third case where neither source equals the target. Each should include a measurement, so that it is shown to follow the measured profile. Beyond that, I want the two-argument call compared with the three-argument call given the same source twice, a check that the original feature keeps its values, and a check that three equal profiles still return a different object.

@@ -1,10 +1,11 @@
 /*
  * Holds a part feature's name, nominal and actual geometry and its probe measurements, and
  * converts them between unit profiles. Set fills a feature from another one and is shared by the
- * copy constructor and Convert. Convert works on a new copy, so the original is never scaled, then
- * passes length and angle factors to Scale, which hands them on to the geometry and to each
- * measurement. ToString gives a one-line summary, and Dump writes an indented, multi-line one
- * through the given logger.
+ * copy constructor and Convert. Convert works on a new copy, so the original is never scaled. It
+ * takes one source profile for the whole feature, or one for the nominal side and another for the
+ * measured side, which is the actual geometry and the measurements. Each side gets its own length
+ * and angle factors, while Scale applies a single pair of factors to both sides in place. ToString
+ * gives a one-line summary, and Dump writes an indented, multi-line one through the given logger.
  */
 namespace GARSALIA.GDT
 {
@@ -21,10 +22,19 @@
     {
         public string Name { get; set; }
         
+        /// <summary>
+        /// Design geometry. It may be in other units than the measured side; see Convert.
+        /// </summary>
         public GeometryBase Nominal { get; set; }
         
+        /// <summary>
+        /// Geometry found by inspection, in the same units as Measurements.
+        /// </summary>
         public GeometryBase Actual { get; set; }
 
+        /// <summary>
+        /// Probe measurements, in the same units as Actual.
+        /// </summary>
         public List<GDTMeasurement> Measurements { get; set; }
 
         /// <summary>
@@ -60,32 +70,63 @@
         }
 
         /// <summary>
-        /// Copies with no reuse manager, since a feature holds no datums.
+        /// Converts a feature whose nominal and measured sides share the same units. Copies with no
+        /// reuse manager, since a feature holds no datums.
         /// </summary>
         public GDTFeature Convert(UnitsProfile from, UnitsProfile to)
+        {
+            return Convert(from, from, to);
+        }
+
+        /// <summary>
+        /// Converts a feature whose nominal and measured sides may be in different units. The
+        /// returned copy is in the target units throughout.
+        /// </summary>
+        /// <param name="nominalFrom">Present units of Nominal.</param>
+        /// <param name="measuredFrom">Present units of Actual and Measurements.</param>
+        /// <param name="to">Units wanted for both sides.</param>
+        public GDTFeature Convert(UnitsProfile nominalFrom, UnitsProfile measuredFrom, UnitsProfile to)
         {
             // The copy is made first, so even a call with equal profiles returns a new object, not
             // this one.
             var x = this.CreateInstance<GDTFeature>();
             x.Set(this);
 
-            // Equal profiles skip the factor lookup and return the copy unscaled.
-            if (from == to)
+            // A side already in the target units skips the factor lookup and stays unscaled.
+            if (nominalFrom != to)
             {
-                return x;
+                var sLength = UnitOfLength.GetConversionFactor(nominalFrom.LengthUnits, to.LengthUnits);
+                var sAngle = UnitOfAngle.GetConversionFactor(nominalFrom.AngleUnits, to.AngleUnits);
+                x.ScaleNominal(sLength, sAngle);
             }
 
-            var sLength = UnitOfLength.GetConversionFactor(from.LengthUnits, to.LengthUnits);
-            var sAngle = UnitOfAngle.GetConversionFactor(from.AngleUnits, to.AngleUnits);
+            if (measuredFrom != to)
+            {
+                var sLength = UnitOfLength.GetConversionFactor(measuredFrom.LengthUnits, to.LengthUnits);
+                var sAngle = UnitOfAngle.GetConversionFactor(measuredFrom.AngleUnits, to.AngleUnits);
+                x.ScaleMeasured(sLength, sAngle);
+            }
 
-            x.Scale(sLength, sAngle);
             return x;
         }
 
+        /// <summary>
+        /// Scales both sides in place by the same factors, so they must share the same units.
+        /// </summary>
         public void Scale(double sLength, double sAngle)
         {
+            ScaleNominal(sLength, sAngle);
+            ScaleMeasured(sLength, sAngle);
+        }
+
+        private void ScaleNominal(double sLength, double sAngle)
+        {
+            Nominal?.Scale(sLength, sAngle);
+        }
+
+        private void ScaleMeasured(double sLength, double sAngle)
+        {
             // Geometry takes both factors; measurements use only the length factor.
-            Nominal?.Scale(sLength, sAngle);
             Actual?.Scale(sLength, sAngle);
 
             // A null list is skipped.
